The launcher only looks for updates when its interval comes round, so a user who wants an update now has to wait. Let the host scene, for instance a UI button, ask for a check immediately. Checks must still never overlap, and the periodic schedule must keep working.

Today the only thing that starts a check is `Update`: it adds `Time.deltaTime` to `timer`, and once `timer >= speed` it tests `canCheckForUpdates` and runs `StartCheckingForLauncherUpdates` on a pool task. Both `timer` and the gate are private, so a scene can only influence timing through `speed`, which callers do set. Lowering `speed` briefly to force a check would be a clumsy trick, because it changes the schedule as well.

The simplest way in is to reuse the timer. A public, parameterless `CheckForUpdatesNow` sets `timer` to `speed`, and the next `Update` takes the normal path. Starting the task directly from the new method would duplicate the start logic and leave the periodic timer running, so a second check could follow shortly after the requested one. With `speed` at 60 and `timer` at 12, a check is currently about 48 seconds away; after a request, `timer` is 60 and the check starts on the next frame, with the interval then counted afresh. The method returns nothing and takes nothing, so it can be wired straight to a `UnityEvent`.

If the gate is closed, the request has to be ignored rather than merely fail. `Update` resets the timer even when the gate is closed, so raising `timer` to 60 during a running check would start nothing and would also push the next periodic check back. Returning early leaves `timer` at 12 in that case. A request made while a restart is pending should likewise do nothing, assuming the gate stays closed then, as I expect.

On-demand requests also make an existing gap matter. `Update` starts the task without closing the gate itself, so closing it is probably left to the task, which may not have run by the next frame. Checks a full interval apart hide this, but two quick clicks could start two checks. Closing the gate on the main thread just before `Task.Run` removes that window. The comment on `timer` also needs to mention that it can be raised on purpose. A test should request a check well before the interval ends and see exactly one start, then request again on the following frame and see no second one.

@@ -32,7 +32,8 @@
         /// </summary>
         private Updater updater;
         /// <summary>
-        /// Seconds since the last interval boundary, advanced by Time.deltaTime in Update.
+        /// Seconds since the last interval boundary, advanced by Time.deltaTime in Update. It is
+        /// raised to `speed` when a check should start on the next frame.
         /// </summary>
         private float timer;
         /// <summary>
@@ -344,6 +345,21 @@
             debugInfo.SetActive(Context.Settings.DebugMode && Data.ProgressBarPrefab.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// Asks for an update check on the next frame instead of at the end of the interval. Call
+        /// it from the main thread, for example from a button. The request is ignored while the
+        /// gate is closed, so a running check or a pending restart is left alone.
+        /// </summary>
+        public void CheckForUpdatesNow()
+        {
+            if (!canCheckForUpdates)
+            {
+                return;
+            }
+
+            timer = speed;
+        }
+
         private void Update()
         {
             SyncDebugMode();
@@ -353,6 +369,9 @@
             {
                 if (canCheckForUpdates)
                 {
+                    // Closed before the task is queued, because the task may not have started by
+                    // the next frame and a new request could otherwise start a second check.
+                    canCheckForUpdates = false;
                     System.Threading.Tasks.Task.Run(() => { StartCheckingForLauncherUpdates(); });
                 }
 
